The full-page photo check accepts an order only when photos per page stay at or below 0.80, and nothing can change that figure, although the neighbouring photo-per-page averages can be set. The check also answers only yes or no, so a caller cannot tell a customer how many photos would fit.

Let callers set the limit per order through PercentFotoPaginaIntera, refusing values that are not above 0 and at most 1. Also let them ask for the largest accepted photo count, which must always agree with the check. Orders that set nothing keep 0.80 and get today's answers.

The limit for full-page layouts lives in a private double, PercentFotoPaginaIntera, initialised to 0.80. Its own comment says that no property changes it. The two fields just above it, mediaFotoMaxPagina and mediaFotoMinPagina, also start from defaults, and at least mediaFotoMinPagina has a public setter over it. So the full-page limit is the odd one out: an order that should allow a photo on every page, or only on half of them, has no way to say so.

The second gap is in what VerificaNumeroFotoPaginaIntera tells its caller. It divides numfoto by NumeroTotalePagine and returns a bool. A screen that wants to say how many photos are allowed has to repeat the arithmetic with its own copy of 0.80, and that copy goes wrong as soon as the limit can vary. The two needs belong together: once the limit is adjustable, the class that holds it should also be the one that turns it into a count.

I follow the pattern already used here, a lower-case backing field with a public property over it. The field becomes percentFotoPaginaIntera and the property takes the existing name, so the return line in the check stays exactly as it is and simply reads the property. The field is private, so no other class can depend on its old spelling in ordinary code. The alternative is to pass a limit into the check as an extra argument, but then every caller has to carry the number around, and the check and the count could be asked with different limits for the same order.

The setter needs a range. Zero would refuse every order with at least one photo, and a figure above 1 would mean more full-page photos than pages, so I accept only values above 0 and up to 1, and throw ArgumentOutOfRangeException otherwise. The condition is the negation of the valid range rather than two tests for the invalid sides, because NaN fails every comparison and would slip past the latter. The exception and Math both come from System, so the file gains that using directive.

The count looks like a plain floor of pages times limit, but floating point makes that unsafe. With 100 pages and a limit of 0.29 the product comes out just under 29, so a floor gives 28, while the check accepts 29 because 29 / 100.0 equals 0.29. I therefore start from the ceiling and step down until VerificaNumeroFotoPaginaIntera accepts the number. The check itself has the last word, so the two cannot disagree. The loop takes very few steps, and with at least one page it always ends, since 0 photos gives a ratio of 0, which passes any permitted limit.

No pages is the case that would break that loop: 0 divided by 0.0 is NaN, and the comparison is false. The count returns 0 early when NumeroTotalePagine is zero or negative. That is the one place where the returned number is not itself accepted by the check, so the summary says it. I leave the check's own behaviour for 0 pages alone.

Take 40 pages. Today 32 photos give 0.8 and pass, 33 give 0.825 and fail, and no other limit is possible. Afterwards the default gives the same two answers and the count returns 32. With the limit set to 0.5, 20 photos pass, 21 give 0.525 and fail, and the count returns 20. With 24 pages at the default, the product is about 19.2, the ceiling is 20, 20 / 24 is about 0.833 and is refused, so the count returns 19.

LoCreiamoNoiComposer creates the object with the parameterless constructor and so starts from 0.80 as before. If orders are saved by a serializer that walks public properties, the new one would probably appear in that output, which still has to be checked; data without it should keep the default. Tests should pin down the default answers at 32 and 33 of 40 pages, the 0.29 case, the 24-page case, no pages, and the setter refusing 0, 1.01 and NaN while accepting 1.

@@ -1,19 +1,17 @@
 /*
  * Gathers the inputs of an order: page size, photo quality and counts, ids and descriptions for
  * the cover, case and frame, the pockets and the payment. It also offers two checks based on those
- * inputs.
+ * inputs, and the largest photo count that the full-page check accepts.
  */
+using System;
+
 namespace CalroBex.StoreElement
 { 
     public class InfoLoCreamoNoi
     {
         private int mediaFotoMaxPagina = 4;
         private int mediaFotoMinPagina = 2;
-        /// <summary>
-        /// Fixed at 0.80 with no property to change it; VerificaNumeroFotoPaginaIntera uses it as
-        /// the threshold.
-        /// </summary>
-        private double PercentFotoPaginaIntera = 0.80;
+        private double percentFotoPaginaIntera = 0.80;
 
         public int QualityFoto { get; set; }
         public double WidthPage { get; set; }
@@ -28,6 +26,23 @@
         {
             get { return mediaFotoMinPagina; }
             set { mediaFotoMinPagina = value; }
+        }
+        /// <summary>
+        /// Largest number of photos per page that VerificaNumeroFotoPaginaIntera accepts: 0.80
+        /// unless set, 1 for a photo on every page. Must be above 0 and at most 1.
+        /// </summary>
+        public double PercentFotoPaginaIntera
+        {
+            get { return percentFotoPaginaIntera; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be above 0 and at most 1.");
+                }
+                percentFotoPaginaIntera = value;
+            }
         }
         public int NumeroMinFoto { get; set; }
         public int NumeroMaxFoto { get; set; }
@@ -60,10 +75,31 @@
             return (WidthPage / MediaFotoMaxPagina * QualityFoto / 2.54) * (HeightPage / MediaFotoMaxPagina * QualityFoto / 2.54);
         }
 
+        /// <summary>
+        /// Largest photo count that VerificaNumeroFotoPaginaIntera accepts for NumeroTotalePagine.
+        /// Returns 0 when there are no pages, although the check then refuses 0 as well.
+        /// </summary>
+        public int CalculateMaxFotoPaginaIntera()
+        {
+            if (NumeroTotalePagine <= 0)
+            {
+                return 0;
+            }
+            // Rounding down could lose a photo: 100 pages × 0.29 gives slightly less than 29, yet
+            // 29 photos pass. So start from the ceiling and let the check decide.
+            int maxFoto = (int)Math.Ceiling(NumeroTotalePagine * PercentFotoPaginaIntera);
+            while (!VerificaNumeroFotoPaginaIntera(maxFoto))
+            {
+                maxFoto--;
+            }
+            return maxFoto;
+        }
+
         public bool VerificaNumeroFotoPaginaIntera(int numfoto)
         {
-            // Passes when photos per page are at most 0.8. With 40 pages, 32 photos pass and 33
-            // fail. With 0 pages, the double division gives Infinity or NaN, and both fail.
+            // Passes when photos per page are at most PercentFotoPaginaIntera. At the default 0.80
+            // and 40 pages, 32 photos pass and 33 fail. With 0 pages, the double division gives
+            // Infinity or NaN, and both fail.
             return (numfoto / (double)NumeroTotalePagine) <= PercentFotoPaginaIntera;            
         }
 
